Callers that want fresh rows for a field have to empty the field first and then add the new row. If the new row's type is not serializable it is silently dropped, so the field ends up with no rows at all and the caller is not told.

Callers need a way to swap the rows of one field in a single step, for one row or a whole list. If any new row cannot be stored, the existing rows must stay as they are and the caller must learn of it. Existing adding and clearing must behave as today.

The need shows up in the gap between two operations that are each reasonable alone. Clear with a name empties that name's list and keeps the name as a key. Add stores a row, but when the row's type is not serializable it triggers the debugger break and returns normally. Put one after the other, the old rows are already gone when the new one is turned away.

I know of a caller that does exactly this: the reference table code clears "JobPositionData" on a document and then adds the row of a job position adapter under the same name. Whether that adapter's row can ever be non-serializable still has to be checked. The sequence offers no protection if it is, and the caller cannot notice, since Add returns nothing.

Take a field "JobPositionData" holding rows A and B, and a new row C whose type is not serializable. Today the clear leaves an empty list, Add(C) hits the serializable check and returns, and the field stays empty. With Replace, the check runs before anything is touched, the call returns false, and A and B are still there. With a serializable row D instead, both ways end with D alone, and Replace returns true.

The simplest alternative would be to let Add report its outcome. That helps a caller notice the loss but not undo it, because the clear has already happened. The caller would have to copy the old rows, clear, add, and restore on failure, which is work that belongs next to the stored lists. It would also change the signature of a method that several services call, whereas a separate Replace leaves Add and AddRange with the signatures they have.

I want two overloads, one for a single row and one for a list, mirroring the Add and AddRange pair. The single-row form validates its arguments and passes a one-element list to the other, so the ordering of check, clear and fill exists only once. A blank name or a null argument gives ArgumentNullException, as Add already does for its own arguments.

The list form needs a decision about mixed batches. AddRange looks only at the first item and lets the rest through on its word. For a replacement that promises to keep the old rows when a new one cannot be stored, that is too weak, so Replace checks every row and refuses the whole list if one fails. Storing just the good rows would be another option, but it would leave a field half replaced, and a plain true or false could not describe that. I leave the AddRange rule alone, because tightening it would change results for callers that did not ask for it.

Null entries inside the list need their own answer. Asking a null row for its type would end in a NullReferenceException, which tells the caller little. Replace therefore looks for null entries first and throws ArgumentNullException naming the list. As that happens before the old rows are cleared, even this failure leaves the field intact.

The serializable check is currently written out twice, once in Add and once in AddRange, with the same German break message. Replace would be a third copy, so I move it into a private IsStorable that breaks and answers false. Both existing methods still return early on a false answer, and AddRange still asks only about its first item. The one difference is that the debugger now stops one call deeper, which does no harm. In Replace, All ends at the first failing row, so a bad list triggers one break and not one per row.

There is a trap in GetData, which returns the stored list itself. A caller can fetch that list, reorder or trim it, and hand it back to Replace. If Replace cleared the stored list and then filled it from the argument, both would be the same object, and a field with A and B would end up empty. Copying the argument before clearing avoids this: the copy holds A and B, the stored list is emptied, and A and B go back in.

I could avoid the clear altogether by putting a new list into the dictionary. That would cut off anyone who still holds the list from an earlier GetData call, since they would go on looking at the old rows. Clearing and refilling the same list keeps such references in step, just as clearing and adding does today. I state this in the GetData comment because a caller may rely on it. Replace needs no new field, so nothing is added to the object's stored state.

The remaining cases follow from the order of the steps. An unknown name is registered through Initialize when the rows are accepted, as Add does it. When they are refused, the name is not registered, because the check comes first. An empty list passes, since there is no row to fail, so the field ends up known and without rows, and the result is true. The comment on Clear should point to Replace, because someone about to clear and then add will probably read it there.

Tests should pin down the refusal first: rows A and B survive a non-serializable single row, and also a list whose second row is the bad one, with false returned both times. Then the success case, with the new rows present in the order given and true returned. A third test passes the list from GetData straight back and expects its content unchanged, and a fourth holds a list fetched earlier and expects to see the new rows in it. Finally, an unknown name should be absent after a refusal and present after an empty list.

@@ -1,7 +1,8 @@
 /*
  * Collects value rows per internal field name in a dictionary of lists, creating the list for a
  * name on first use. Rows whose runtime type is not marked serializable trigger a debugger break
- * and are then dropped rather than stored. GetData hands out the stored list itself, so caller
+ * and are then dropped rather than stored. Replace swaps all rows of a name in one step and keeps
+ * the old rows if a new one cannot be stored. GetData hands out the stored list itself, so caller
  * changes show up here.
  */
 using valreza.AF.Common.Logging;
@@ -29,11 +30,7 @@
         {
             if (string.IsNullOrWhiteSpace(internalNameOfField)) throw new ArgumentNullException("internalNameOfField");
             if (data == null) throw new ArgumentNullException("data");
-            if (!data.GetType().IsSerializable)
-            {
-                DebugCTTools.BreakIfDebuggerIsAttached("Wert ist nicht serialisierbar!");
-                return;
-            }
+            if (!IsStorable(data)) return;
             this.Initialize(internalNameOfField);
             var rows = _data[internalNameOfField];
             rows.Add(data);
@@ -67,11 +64,7 @@
             if (listOfData.Any())
             {
                 var firstItem = listOfData.FirstOrDefault();
-                if (!firstItem.GetType().IsSerializable)
-                {
-                    DebugCTTools.BreakIfDebuggerIsAttached("Wert ist nicht serialisierbar!");
-                    return;
-                }
+                if (!IsStorable(firstItem)) return;
             }
 
             if (!_data.ContainsKey(internalNameOfField))
@@ -82,13 +75,47 @@
             rows.AddRange(listOfData);
         }
 
+        /// <summary>
+        /// Puts the given row in place of all rows stored for the name. Returns false and keeps the
+        /// old rows if the new row is not serializable.
+        /// </summary>
+        public bool Replace(string internalNameOfField, IValueRow data)
+        {
+            if (string.IsNullOrWhiteSpace(internalNameOfField)) throw new ArgumentNullException("internalNameOfField");
+            if (data == null) throw new ArgumentNullException("data");
+
+            return this.Replace(internalNameOfField, new List<IValueRow> { data });
+        }
+
+        /// <summary>
+        /// Puts the given rows in place of all rows stored for the name. Unlike AddRange, every row
+        /// is checked: if one is not serializable, nothing changes and false is returned. An empty
+        /// list registers the name with no rows.
+        /// </summary>
+        public bool Replace(string internalNameOfField, List<IValueRow> listOfData)
+        {
+            if (string.IsNullOrWhiteSpace(internalNameOfField)) throw new ArgumentNullException("internalNameOfField");
+            if (listOfData == null || listOfData.Any(row => row == null)) throw new ArgumentNullException("listOfData");
+
+            if (!listOfData.All(IsStorable)) return false;
+
+            // Copy before clearing: the caller may pass the very list that GetData handed out.
+            var newRows = listOfData.ToList();
+            this.Initialize(internalNameOfField);
+            var rows = _data[internalNameOfField];
+            rows.Clear();
+            rows.AddRange(newRows);
+            return true;
+        }
+
         public void Clear()
         {
             _data.Clear();
         }
         /// <summary>
         /// Empties the list but keeps the name as a key, unlike Clear(), which removes all names;
-        /// unknown names are ignored.
+        /// unknown names are ignored. To exchange the rows for new ones use Replace, which does not
+        /// lose the old rows when the new ones cannot be stored.
         /// </summary>
         public void Clear(string internalNameOfField)
         {
@@ -103,7 +130,7 @@
         }
         /// <summary>
         /// Returns null for an unknown name, but an empty list for a name that was initialized or
-        /// cleared.
+        /// cleared. Replace refills this same list, so a list fetched earlier shows the new rows.
         /// </summary>
         public List<IValueRow> GetData(string internalNameOfField)
         {
@@ -113,5 +140,19 @@
             }
             return _data[internalNameOfField];
         }
+
+        /// <summary>
+        /// Tells whether the row's runtime type is marked serializable; if not, an attached debugger
+        /// breaks here.
+        /// </summary>
+        private static bool IsStorable(IValueRow row)
+        {
+            if (!row.GetType().IsSerializable)
+            {
+                DebugCTTools.BreakIfDebuggerIsAttached("Wert ist nicht serialisierbar!");
+                return false;
+            }
+            return true;
+        }
     }
 }
